Once a mission is queued for the ticker, it cannot be withdrawn on its own: the waiting announcements can only be cleared wholesale. If a mission no longer needs announcing, for example because its reward is already collected, players still see a stale notice. Let game code withdraw one mission, whether it is waiting in either queue or on show, without disturbing the others, and learn whether anything was withdrawn.

A mission enters the ticker through AddTicker, which picks m_listTickerInGameEnd when the current scene is the game and m_listTicker otherwise, and refuses a mission whose type and id are already in that list. Going the other way, RemoveAll empties m_listTicker and sets m_current to null in one go. That suits a full reset, but not the case where one mission has become pointless to announce. A caller who wants that one gone has to drop unrelated announcements with it, or let the stale one appear.

I add a static RemoveTicker that takes the same eType and nDataId as AddTicker, so a caller can withdraw a mission with exactly the values it was queued with. MBNetworkHTTP already queues daily, weekly and achievement missions by type and id, so those two values are the natural key. Giving RemoveAll optional arguments would be the other route, but it is an instance method that covers only m_listTicker and the shown mission, and mixing a reset with a targeted withdrawal would blur both. The comparison that AddTicker writes inline moves into a small private IsSameMission, so queueing and withdrawing cannot drift apart on what counts as the same mission. AddTicker's own result stays as it is.

Both lists have to be searched, whatever the current scene is. A mission may be queued during a game and withdrawn after leaving it, and AddTicker checks only the list it is about to use, so the same mission can wait in both. Choosing one list by scene, as AddTicker does, would miss those copies. The shown mission needs its own check, since it is held in m_current. Setting that to null is what RemoveAll already does, so the rest of the ticker probably copes with it and moves on to the next waiting mission; that is worth confirming in play. The bGoAchievement flag plays no part in the match, just as it plays none when queueing.

Take m_listTicker holding dailyMission 4 and weeklyMission 2, with nothing shown. Today RemoveAll leaves the list empty, so weeklyMission 2 is lost as well. With the new method, withdrawing dailyMission 4 returns true and leaves weeklyMission 2 waiting. If instead Achivement 7 is in m_current, withdrawing it sets m_current to null and returns true, while both lists keep their other entries. A second identical call finds nothing and returns false.

A test should pin down that neighbours survive in order, that a copy in each list goes in a single call, that a shown mission is cleared only when both type and id match, and that an unknown mission returns false and changes nothing. It should also check that a withdrawn mission can be queued again, since no record of the withdrawal is kept. Nothing calls the method yet, so existing callers see no difference until the code that handles collected rewards starts using it.

@@ -50,7 +50,7 @@
 		MBMissionTickerManager manager = Instance;
 		bool inGame = MBSceneManager.Instance() != null && MBSceneManager.Instance().GetCurrentScene() == MB_SCENE._013_GAME;
 		List<TickerData> list = inGame ? manager.m_listTickerInGameEnd : manager.m_listTicker;
-		if (list.Exists((TickerData data) => data.eType == eType && data.nDataId == nDataId))
+		if (list.Exists((TickerData data) => IsSameMission(data, eType, nDataId)))
 		{
 			return false;
 		}
@@ -60,6 +60,33 @@
 		ticker.bGoAchievement = bGoAchievement;
 		list.Add(ticker);
 		return true;
+	}
+
+	/// <summary>
+	/// Withdraws a mission that no longer needs announcing, whether it waits in either list or is
+	/// the one shown; true when there was something to withdraw. The other missions stay.
+	/// </summary>
+	public static bool RemoveTicker(MissionType eType, int nDataId)
+	{
+		MBMissionTickerManager manager = Instance;
+		// The scene may have changed since the mission was queued, so both lists are searched.
+		int removed = manager.m_listTicker.RemoveAll((TickerData data) => IsSameMission(data, eType, nDataId));
+		removed += manager.m_listTickerInGameEnd.RemoveAll((TickerData data) => IsSameMission(data, eType, nDataId));
+		if (manager.m_current != null && IsSameMission(manager.m_current, eType, nDataId))
+		{
+			manager.m_current = null;
+			removed++;
+		}
+		return removed > 0;
+	}
+
+	/// <summary>
+	/// True when the ticker announces the given mission; whether it goes to achievements does not
+	/// matter.
+	/// </summary>
+	private static bool IsSameMission(TickerData data, MissionType eType, int nDataId)
+	{
+		return data.eType == eType && data.nDataId == nDataId;
 	}
 
 	public void RemoveAll()
